Trap shooting and shooting range ignore state changes made by other code while they run. Once something else moves the state away from TrapShooting or ShootingRange, the coroutine still fires every remaining clay and round, with its ready text and boards. At the end it overwrites whatever state was chosen with Score and starts that.

Both modes should stop starting new shots and rounds as soon as the state leaves them. They should then hand on the state that other code chose, the same way the booby trap phase does. An undisturbed run must still end in Score.

TrapShootingState and ShootingRangeState each walk their list of round infos. The clay coroutine waits 2 seconds after the ready text and after every shot. The board coroutine deploys every board for a round, waits 2 seconds for the intro, then polls once a second while state is still ShootingRange. Neither loop ever checks state between rounds. Both end with an unconditional `state = States.Score;` followed by `NextState(state.ToString());`. The comment on the board polling loop admits this: if state leaves ShootingRange, any remaining rounds still deploy and run their intros before Score.

The header describes the state field as shared, and BoobyTrapState shows how it is meant to be used. Other code assigns a new value, the running coroutine notices, and it passes that value to NextState. The two shooting modes break that pattern twice. They keep producing gameplay after their state is gone, and they throw away the value that was set. Take a stage with three rounds where other code sets state to Score during round 1. Today the rest of round 1's clays still launch, rounds 2 and 3 still show the ready text and fire all their shots, and the final target wait is skipped. Only then does NextState("Score") run. If other code had instead set some other state, such as Battle, the coroutine would replace it with Score and start the wrong state.

The fix follows the BoobyTrapState pattern rather than adding a flag. Each coroutine compares state with its own value at the points where it is about to start more work, and leaves its loops when they differ. At the end it assigns Score only if state still equals its own value, then calls NextState with whatever state now holds. With the three-round example, the next pass through the shot loop sees that state is no longer TrapShooting and breaks. The round loop then breaks as well, the final while loop does not run, and NextState("Score") follows at once. With Battle set from outside, NextState("Battle") is called and the value is kept. An undisturbed run reaches the end with state still TrapShooting or ShootingRange, so it becomes Score exactly as before.

In TrapShootingState I check at the top of each shot iteration and again after each round's shot loop. A check at the top of the shot loop also covers a change during the ready-text wait, because no shot has started yet. I leave the interval wait inside a pair alone. If the state changes during that wait, the second clay of the pair still launches, and the next iteration then stops. I state this in the method summary rather than adding two more nearly identical checks to the left and right branches.

In ShootingRangeState the first check comes right after `dontShoot = false;`. If the state changed during the intro, the round's boards stay put and never get `doMove`. `dontShoot` is still cleared first, so the next state is not left with shooting blocked. A second check after the polling loop stops later rounds from deploying. The boards of the round in progress are deployed before the intro and stay where they are, just as boards left over at Score do today.

Several comments have to follow the new behaviour. The header line says these states end in Score or Battle. The TrapShootingState summary and the comment above its final wait say Score always follows. The ShootingRangeState summary and its polling-loop comment describe the remaining rounds running anyway. I rewrite each of these to match the new checks.

One edge case is other code that sets state and then calls NextState itself. That behaviour does not change, because the old code also called NextState at the end. The value passed is now the one that other code chose, where before it was always "Score". A trap shooting stage with zero rounds still goes straight to the final wait and then to Score.

A test should drive TrapShootingState with a few rounds and change state partway through round one. It should then assert that no further shooter Shot calls happen and that NextState receives the name of the state that was set. A matching test should check that ShootingRangeState deploys no further boards and leaves `dontShoot` false after the same kind of change. A run with no outside changes must still end with NextState("Score") in both modes.

@@ -2,7 +2,8 @@
  * Drives the battle scene's stage states as coroutines and turns touches into aim movement.
  * ReadyState fades in the play view and picks the next state from the stage type, save slot, stage
  * position and a stored tutorial flag. It then hands that state's name to NextState; the trap
- * shooting, shooting range and tutorial states end the same way, in Score or Battle. The state
+ * shooting, shooting range and tutorial states end the same way, in Score or Battle, except that
+ * trap shooting and shooting range keep a state other code has already chosen. The state
  * field is shared with other code: BoobyTrapState waits for it to change, and the polling loops
  * stop when it does. FixedUpdate runs alongside every state, applying queued material colours and
  * timing out the hit sign, and in the four shooting states it tracks touches per finger through
@@ -323,6 +324,9 @@
     /// Clay target mode. Each round shows the ready text and waits 2 seconds, then fires its shots
     /// one after another without waiting for earlier targets to clear. After the last round it
     /// checks once a second until no flying targets remain or state changes, then moves to Score.
+    /// If other code moves the state away from TrapShooting, no further shot or round starts
+    /// (the second clay of a pair already under way still follows) and that state is started
+    /// instead of Score.
     /// </summary>
     protected IEnumerator TrapShootingState()
     {
@@ -352,6 +356,13 @@
             List<Global.FlyingTargetTypes> nomineeTargetTypeList = new List<Global.FlyingTargetTypes>(roundInfo.nomineeTargetTypeList);
             for(int shotIdx = 0; shotIdx < roundInfo.numberOfTimes; shotIdx++)
             {
+                // Once other code has moved the state away from TrapShooting, no further clays
+                // are launched in this round.
+                if (state != States.TrapShooting)
+                {
+                    break;
+                }
+
                 // Each shot draws one type and removes it from this play's copy of the nominee list,
                 // so types are not repeated within a round. numberOfTimes must not exceed the list
                 // length. The stage info keeps its list for every later play.
@@ -405,10 +416,18 @@
                 // draw.
                 yield return new WaitForSeconds(2.0f);
             }
-        }
-
-        // The loop ends when state leaves TrapShooting or when the flying target list is empty;
-        // either way Score follows.
+
+            // Remaining rounds are skipped, ready text included, once the state has left
+            // TrapShooting.
+            if (state != States.TrapShooting)
+            {
+                break;
+            }
+        }
+
+        // The loop ends when state leaves TrapShooting or when the flying target list is empty.
+        // Score follows only if the state is still TrapShooting; a state set by other code is
+        // kept and started instead.
         while (state == States.TrapShooting)
         {
             yield return new WaitForSeconds(1.0f);
@@ -419,15 +438,19 @@
             }
         }
 
-        state = States.Score;
+        if (state == States.TrapShooting)
+        {
+            state = States.Score;
+        }
         NextState(state.ToString());
     }
 
     /// <summary>
     /// Target board mode. Each round deploys its boards with shooting blocked, shows the ready
     /// text, then allows shooting and starts every listed board moving. It then checks once a
-    /// second until the board list is empty or state changes, and after the last round it moves to
-    /// Score.
+    /// second until the board list is empty or state changes. After the last round it moves to
+    /// Score, but if other code moves the state away from ShootingRange, no further round starts
+    /// and that state is started instead.
     /// </summary>
     protected IEnumerator ShootingRangeState()
     {
@@ -530,6 +553,13 @@
             // stays true throughout deployment.
             dontShoot = false;
 
+            // If other code moved the state away from ShootingRange during the intro, the boards
+            // are left standing and no further round starts.
+            if (state != States.ShootingRange)
+            {
+                break;
+            }
+
             // Only boards in targetBoardControllerList at this moment get doMove; this round's
             // boards were all deployed above.
             for (int idx = 0; idx < Global.targetBoardControllerList.Count; idx++)
@@ -537,8 +567,8 @@
                 Global.targetBoardControllerList[idx].doMove = true;
             }
 
-            // If state leaves ShootingRange this wait ends at once, and any remaining rounds still
-            // deploy and run their intros before Score.
+            // If state leaves ShootingRange this wait ends at once, and the check below then
+            // stops any remaining rounds from deploying.
             while (state == States.ShootingRange)
             {
                 yield return new WaitForSeconds(1.0f);
@@ -548,9 +578,19 @@
                     break;
                 }
             }
-        }
-
-        state = States.Score;
+
+            if (state != States.ShootingRange)
+            {
+                break;
+            }
+        }
+
+        // Score follows only if the state is still ShootingRange; a state set by other code is
+        // kept and started instead.
+        if (state == States.ShootingRange)
+        {
+            state = States.Score;
+        }
         NextState(state.ToString());
 
     }
